Tween objects set to the Scale type do nothing today: the option shows up in the inspector but the object never changes. This makes it impossible to build a level where an object grows or shrinks into a line or boundary. Scale should work like the other two types: a constant rate along the chosen axis until a trigger stops it, without the object ever turning inside out.

UpdateTween switches on m_TweenType. Position calls transform.Translate and Rotation calls transform.Rotate, each along the axis picked by m_TweenDirection and scaled by m_TweenSpeed * Time.deltaTime. The Scale case holds only a comment saying it is accepted but does nothing, followed by a break. So a designer can pick Scale for an object, and m_CanTween will be true after OnEnable, but every frame passes without any change. The enum value exists and the inspector offers it. The missing piece is the behaviour. The header comment also describes only moving and spinning.

I want Scale to follow the same pattern as the other two types: a constant rate in units per second along one local axis. I read transform.localScale into a local copy, change the one component that m_TweenDirection names, and write the copy back. This is needed because localScale is a struct property and its components cannot be assigned directly. I compute the per-frame delta once, as the other cases effectively do. I considered simply adding the delta to the component. However, a negative speed would carry the axis through zero and mirror the sprite, which is never what a growing or shrinking puzzle piece should do. So the speed changes the magnitude of the axis instead. The new value is Mathf.Sign of the old one times the larger of zero and the absolute value plus the delta. A shrinking axis stops at zero. An axis that is already mirrored stays mirrored and grows or shrinks in magnitude. Unity's Mathf.Sign returns 1 for zero, so an axis sitting at zero grows positive when the speed is positive.

Take a speed of 2 at 60 fps, which gives a delta of about 0.033. An object with localScale.x of 1 and direction X stays at 1 today. With the new code it reaches about 1.033 after one frame and about 3 after one second. With a speed of -2 and x at 0.02, the sum is negative, so x becomes 0 and remains 0 on later frames rather than going to about -0.013. For a mirrored object with x at -1 and speed 2, x becomes about -1.033.

Stopping needs no new code. OnTriggerEnter2D already sets m_CanTween to false, and Update only calls UpdateTween while that is true. A collider attached to the scaled object probably grows with the transform, so an object growing into a line or boundary should fire the trigger the same way a moving one does. That still has to be checked in a scene. Existing level setups pass TweenType.Position, so they are unaffected. The Position and Rotation cases are not touched.

The header comment needs to say the object can also scale. The old "does nothing" comment in the Scale case is replaced by one that states the units and the clamp at zero. A test should pin down several things: growth per unit of time along only the chosen axis, with the other two components unchanged; clamping at zero for a negative speed; a mirrored axis keeping its sign; and no further change once a trigger has stopped the tween.

@@ -1,7 +1,7 @@
 /*
- * Moves or spins its object at a constant speed around or along one axis every frame until a 2D
- * trigger stops it. Touching a boundary fails the level. Touching a line succeeds only for the
- * answer object, which raises OnObjectReached; any other object fails the level.
+ * Moves, spins or scales its object at a constant speed around or along one axis every frame
+ * until a 2D trigger stops it. Touching a boundary fails the level. Touching a line succeeds
+ * only for the answer object, which raises OnObjectReached; any other object fails the level.
  */
 using System;
 using UnityEngine;
@@ -79,7 +79,26 @@
                 break;
 
             case TweenType.Scale:
-                // Scale is accepted but does nothing.
+                // Scale changes the size of one local axis in units per second: a positive speed
+                // grows it, a negative speed shrinks it. The axis keeps its sign and stops at zero,
+                // so the object never flips through itself.
+                Vector3 scale = transform.localScale;
+                float delta = m_TweenSpeed * Time.deltaTime;
+                switch (m_TweenDirection)
+                {
+                    case TweenDirection.X:
+                        scale.x = Mathf.Sign(scale.x) * Mathf.Max(0f, Mathf.Abs(scale.x) + delta);
+                        break;
+
+                    case TweenDirection.Y:
+                        scale.y = Mathf.Sign(scale.y) * Mathf.Max(0f, Mathf.Abs(scale.y) + delta);
+                        break;
+
+                    case TweenDirection.Z:
+                        scale.z = Mathf.Sign(scale.z) * Mathf.Max(0f, Mathf.Abs(scale.z) + delta);
+                        break;
+                }
+                transform.localScale = scale;
                 break;
         }
     }
